When copying between the local machine and an RDP session fails, the user sees only a paste that brings nothing or something stale, and nothing anywhere says why. Failures to read the local clipboard, to hand it to the session, or to put the server's text or files on it are all discarded silently. We want each of these to leave a trace warning that tells which step failed and with what kind of error. The repeated read must not flood the log with the same failure, and its recovery should be noted. Clipboard contents and file paths must stay out of the log. Copying itself must behave as it does now.

Three places in the clipboard code catch every exception and do nothing with it. AnnounceClipboard does so around reading the local clipboard and passing it on, and the handlers for the server's text and the server's files do so around placing them locally. Not throwing is right, since a clipboard that cannot be reached must not bring the program down. But the exception is the only evidence of what went wrong, and all three blocks drop it without even naming a variable for it.

The catch in AnnounceClipboard hides a second thing: it covers two different failures. Its comment speaks of an unreadable clipboard that the next tick tries again, yet the lines just above it assign _announcedText and _announcedFiles and only then call SetLocalClipboard. If that call throws, the content is already recorded as announced, so a later tick probably treats it as old news and does not offer it again. One warning text for both cases would mislead whoever reads it, so I keep a local flag that turns true once ReadAsync has returned, and let the catch choose its wording by it. I leave the order of those assignments alone, because changing when content is sent again is a behaviour change and not diagnostics.

The read is driven by a timer, and the comment in the catch already says the next tick tries again. A warning on every failure would therefore repeat for as long as the clipboard stays unreadable. I remember the last read failure as a short string and write a warning only when the new one differs from it. A successful read clears the memory and writes one informational line, so the log shows when the trouble began and when it ended. The clearing has to sit directly after the await, before the Connected check and its return, because the read has succeeded whether or not the session is still there to receive the result.

What goes into the warning needs care. The exception's message is the obvious candidate, but a message about a file may quote its path, and the clipboard may hold a password. I write only the exception's type name and its HResult in hexadecimal. That is usually enough to tell a timeout from a clipboard held by another process, and it cannot carry the user's data. The same string serves for comparing failures, so a message that varies from one attempt to the next cannot defeat the suppression either.

Take a read that throws a plain TimeoutException on three ticks in a row and then succeeds. Today that leaves no record at all. With the change, the first tick writes "RDP clipboard: local clipboard unreadable, retrying: TimeoutException (0x80131505)", the second and third write nothing, and the successful one writes "RDP clipboard: local clipboard readable again". If instead the read works and SetLocalClipboard throws an InvalidOperationException, the warning reads "RDP clipboard: local clipboard read, but not handed to the session: InvalidOperationException (0x80131509)", and the remembered read failure is untouched.

The two handlers for the server's content need no suppression. Each runs for something the server delivered, not on a repeating timer, so one warning per failure is the right amount. They get different wording for text and for files, since those take different routes to the local clipboard and a reader will want to know which one broke. The local clipboard handling in those catches otherwise stays as it is.

For the output I use Trace from the standard library. It needs one import, no new dependency and nothing passed into the constructor, which matters because RdpSessionView and the existing tests both build the screen with just a session. Whether the program registers a trace listener that writes somewhere a user can find still has to be checked; without one, the lines probably reach only an attached debugger.

A test should attach a trace listener and make the clipboard read fail repeatedly, then pin down one warning for identical failures, a second when the exception type changes, and a single recovery line after success. It should also throw an exception whose message contains a path and assert that the path never reaches the listener. A failing SetLocalClipboard deserves its own case, so that the two wordings cannot quietly merge again.

@@ -14,6 +14,7 @@
 using SolraZo.Core.Sessions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -702,6 +703,16 @@
 	/// <summary>A read of the local clipboard is under way.</summary>
 	private bool _announcing;
 
+	/// <summary>The read failure last logged, or null once a read succeeds: the timer may meet the same one at every tick.</summary>
+	private string _readFailure;
+
+	/// <summary>Logs a clipboard transfer that failed, never what the clipboard held.</summary>
+	private static void LogClipboardFailure(string what, string failure) =>
+		Trace.TraceWarning($"RDP clipboard: {what}: {failure}");
+
+	/// <summary>An exception's type and code. Its message stays out: it may quote a copied file's path.</summary>
+	private static string Failure(Exception e) => $"{e.GetType().Name} (0x{e.HResult:X8})";
+
 	private IClipboard Clipboard => (_topLevel ?? TopLevel.GetTopLevel(this))?.Clipboard;
 
 	/// <summary>The local clipboard goes to the server when it changed, or always when forced.</summary>
@@ -711,8 +722,15 @@
 		if (_announcing || !Connected || !_session.Options.Clipboard || Clipboard is not IClipboard clipboard)
 			return;
 		_announcing = true;
+		bool read = false;
 		try {
 			(string text, string files) = await RdpLocalClipboard.ReadAsync(clipboard);
+			read = true;
+			// The end of a logged failure is worth a line too: it tells how long it lasted.
+			if (_readFailure is not null) {
+				_readFailure = null;
+				Trace.TraceInformation("RDP clipboard: local clipboard readable again");
+			}
 			// The session may have dropped during the await.
 			if (!Connected)
 				return;
@@ -722,8 +740,17 @@
 			_announcedText = text;
 			_announcedFiles = files;
 			_session.SetLocalClipboard(text, files);
-		} catch (Exception) {
-			// Unreadable this time: the next tick tries again.
+		} catch (Exception e) {
+			string failure = Failure(e);
+			if (read) {
+				// Not a failed read: the content may already count as announced, and then no
+				// tick offers it again until it changes.
+				LogClipboardFailure("local clipboard read, but not handed to the session", failure);
+			} else if (failure != _readFailure) {
+				// Unreadable this time: the next tick tries again, and only a new cause is logged.
+				_readFailure = failure;
+				LogClipboardFailure("local clipboard unreadable, retrying", failure);
+			}
 		} finally {
 			_announcing = false;
 		}
@@ -739,8 +766,9 @@
 		_announcedFiles = null;
 		try {
 			await clipboard.SetTextAsync(text);
-		} catch (Exception) {
+		} catch (Exception e) {
 			// The clipboard just stays as it was.
+			LogClipboardFailure("server's text not put on the local clipboard", Failure(e));
 		}
 	}
 
@@ -784,8 +812,9 @@
 			// Each await may have outlived the tab.
 			if (!_shutDown)
 				await clipboard.SetDataAsync(data);
-		} catch (Exception) {
+		} catch (Exception e) {
 			// The transaction is over; the clipboard just stays as it was.
+			LogClipboardFailure("server's files not put on the local clipboard", Failure(e));
 		}
 	}
 
